TaxRateSchedule can give the total tax on an amount, but not how that total is made up, so anyone showing the calculation has to redo the bracket arithmetic. Callers should be able to ask for the split: for each bracket the amount reaches, lowest first, the income taxed there and the tax on it, adding up to what getTax returns.

getTax must also stop taxing income below the first bracket's start. Today it charges the first rate from zero, and gives negative tax for negative amounts, while getRate says 0. Other totals, rates and returned brackets stay the same.

What getTax hands back is one decimal and the bracket where its loop stopped. On the way it computes exactly what a reader of a tax calculation wants to see, namely the income in each bracket and the tax on it, but it folds each piece into totalTax and forgets it. Anyone who wants those pieces has to combine getBracketIncomeRange with the rates and repeat the arithmetic, with every chance of drifting from the real total.

Before exposing the pieces I have to be sure they are right, and in one case they are not. The loop sets remainder to the whole amount, and if the amount does not go past the second bracket's start it adds bracket.Rate * remainder. That is correct only when the first bracket starts at 0. With a first bracket that starts higher, income below that start is taxed as well. The final-bracket branch has the same flaw when the schedule has a single bracket.

Take brackets starting at 2,000 and 10,000 with rates 0.10 and 0.20. For 1,500 the present getTax gives 150, while getRate gives 0 because the amount is below the first start. For 9,000 it gives 900, although only 7,000 lies inside the bracket. At 10,000 it gives 1,000, yet at 12,000 the first bracket contributes its true width, 0.10 × 8,000 = 800, plus 0.20 × 2,000 = 400, so 1,200. Just above 10,000 the tax drops to a little over 800, so earning slightly more costs less, which no progressive schedule should do.

Negative amounts are the same fault seen from the other side. With a first bracket at 0 and rate 0.10, an amount of -500 gives a tax of -50 today, while getRate says 0. I follow getRate here: it already states the rule that an amount below the first start has rate 0, and the two methods should not disagree on the same schedule.

A breakdown can't be honest while that is unresolved. If I reported 7,000 of income in the first bracket and getTax still said 900, the portions would not add up to the total. If I reported 9,000 in a bracket that starts at 2,000 and ends at 10,000, the portion would be wider than the bracket. So the correction belongs with the feature.

The design I settle on makes the breakdown the single place where an amount is split, and lets getTax sum it. The alternative is to leave the getTax loop alone and write a second loop that records portions. That would be less disruptive, but it would leave two versions of the same arithmetic that must agree forever. Another option is an extra out parameter on getTax, but that breaks existing calls, and most of them have no use for the detail.

Underneath sit two small private helpers. getBracketEnd answers where a bracket stops: at the next bracket's Start, or at decimal.MaxValue for the last one. getBracketIncomeRange already spells out that rule, so it can use the helper and return the same range. findBracketIndex answers which bracket an amount ends up in, and both getRate and the breakdown rely on it, so the boundary comparison exists once instead of separately in the two loops.

The boundary has to stay precisely as it is. Today an amount equal to the next bracket's start belongs to the lower bracket, because both loops test with <=. findBracketIndex moves on only while the amount is strictly greater than the bracket's end, which is the same rule. No decimal exceeds decimal.MaxValue, so the search always stops at the last bracket without a separate length check. Below the first start, or with no brackets, it returns -1, and getRate then keeps its initial 0.

The index also sizes the result neatly. getTaxBreakdown allocates last + 1 entries, so -1 means an empty array, and callers can loop over it without a null check. Every bracket before the last contributes its full width, and the last one stops at the amount itself. An amount exactly at the first start still yields one portion with zero income, which matches getRate, where that amount already has the first bracket's rate.

The out parameter needs care. For an amount below the first start, getTax currently sets rate to the first bracket, and a caller may well read its Rate without checking for null. The portions are empty in that case, so I set rate to the first bracket before summing and let each portion overwrite it. With no brackets it is null and the tax is 0, as now.

For the ordinary case nothing moves. With brackets at 0 and 10,000 and rates 0.10 and 0.20, an amount of 15,000 gives 2,000 today with the 0.20 bracket. Under the new lines it splits into 10,000 taxed 1,000 and 5,000 taxed 1,000, still 2,000 and still the 0.20 bracket. An amount of 8,000 gives one portion taxed 800. In the schedule starting at 2,000, the amounts 1,500, 9,000 and 10,000 now give 0, 700 and 800, and 12,000 stays at 1,200.

Each portion carries the Bracket object, the income inside it and the tax. I keep the reference instead of copying its rate and start, since getTax needs the same object for its out parameter and a display can read both values from it. The fields are readonly because Tax is computed from the other two in the constructor; an Income changed afterwards would leave it stale. The comment on getBracketIncomeRange uses the word breakdown for the schedule itself, which would now mislead, so it should say schedule.

The US 2008 calculator uses getTax for regular tax, for ordinary income and for a withholding table whose result it divides by 12. None of those calls needs to change. Their results differ only for an amount below the first start, or inside a first bracket that starts above 0. I still have to check whether any of the tables starts that way; if one does, the lower figure is probably the intended one, since the present figure jumps down at the next boundary.

Tests should pin the sum of the portions to getTax over amounts below, at and just above each start, for a schedule beginning at 0 and for one beginning higher. They should also fix the lower-bracket choice at an exact boundary, the first bracket being returned for an amount below it, a tax of 0 for a negative amount, a single-bracket schedule, and an empty schedule giving no portions, a null bracket and 0. A last check, that tax never falls as the amount rises, covers the jump described above.

@@ -3,7 +3,7 @@
  * calculator classes with a jurisdiction and year, options for requesting form detail, and a
  * progressive rate schedule. TaxRateSchedule reads the bracket array inherited from RateSchedule
  * and uses each next bracket's Start as the upper bound, so its lookups rely on brackets sorted by
- * ascending Start.
+ * ascending Start. TaxBracketPortion holds the part of an amount that is taxed in one bracket.
  */
 using System;
 using west.util;
@@ -81,11 +81,57 @@
         }
     }
 
+    /// <summary>
+    /// The part of an amount that falls in one bracket of a TaxRateSchedule, with the tax on it.
+    /// </summary>
+    public class TaxBracketPortion
+    {
+        public readonly Bracket Bracket;
+        // Income is only the part inside Bracket, not the whole amount.
+        public readonly decimal Income;
+        public readonly decimal Tax;
+
+        public TaxBracketPortion(Bracket bracket, decimal income)
+        {
+            this.Bracket = bracket;
+            this.Income = income;
+            this.Tax = bracket.Rate * income;
+        }
+    }
+
     public class TaxRateSchedule : RateSchedule
     {
         public TaxRateSchedule(Bracket[] brackets)
             : base(brackets)
         {
+        }
+
+        // Returns the upper bound of bracket i. The last bracket has no limit.
+        private decimal getBracketEnd(int i)
+        {
+            if (i == this.mBrackets.Length - 1)
+            {
+                return decimal.MaxValue;
+            }
+            return this.mBrackets[i + 1].Start;
+        }
+
+        // Returns the index of the highest bracket that amount reaches, or -1 if amount is below
+        // the first bracket's start or the schedule is empty.
+        private int findBracketIndex(decimal amount)
+        {
+            if (this.mBrackets.Length == 0 || amount < this.mBrackets[0].Start)
+            {
+                return -1;
+            }
+            // An amount equal to the next bracket's start stays in the lower bracket because the
+            // test is >. The last bracket always ends the search.
+            int i = 0;
+            while (amount > getBracketEnd(i))
+            {
+                i++;
+            }
+            return i;
         }
 
         /// <summary>
@@ -106,7 +152,7 @@
 
         // Returns a 2 element array containing the range of income [start, end] for the bracket
         // with the rate given in taxRate.
-        // If the given taxRate does not exist in the breakdown null is returned.
+        // If the given taxRate does not exist in the schedule null is returned.
         public decimal[] getBracketIncomeRange(decimal taxRate)
         {
             decimal[] incomeRange = new decimal[2];
@@ -119,14 +165,7 @@
                     // 0.10 gives [0, 10,000], and 0.20, the last bracket, gives [10,000,
                     // decimal.MaxValue].
                     incomeRange[0] = br.Start;
-                    if (i == this.mBrackets.Length - 1)
-                    {
-                        incomeRange[1] = decimal.MaxValue;
-                    }
-                    else
-                    {
-                        incomeRange[1] = this.mBrackets[i + 1].Start;
-                    }
+                    incomeRange[1] = getBracketEnd(i);
                     return incomeRange;
                 }
             }
@@ -136,69 +175,47 @@
         public decimal getRate(decimal amount)
         {
             decimal rate = 0;
-            Bracket bracket = null;
-            for (int j = 0; j < this.mBrackets.Length; j++)
-            {
-                bracket = this.mBrackets[j];
-                // An amount below the first bracket's start has rate 0. An amount equal to the
-                // next bracket's start stays in the lower bracket because the test is <=. An empty
-                // schedule also gives 0.
-                if (j == 0 && amount < this.mBrackets[j].Start)
-                {
-                    rate = 0;
-                    break;
-                }
-                if (j < this.mBrackets.Length - 1)
-                {
-                    decimal next_start = this.mBrackets[j + 1].Start;
-                    if (amount <= next_start)
-                    {
-                        rate = bracket.Rate;
-                        break;
-                    }
-                }
-                else
-                {
-                    rate = bracket.Rate;
-                    break;
-                }
+            // An amount below the first bracket's start has rate 0. An empty schedule also gives 0.
+            int index = findBracketIndex(amount);
+            if (index >= 0)
+            {
+                rate = this.mBrackets[index].Rate;
             }
             return rate;
         }
 
         public decimal getTax(decimal amount, out Bracket rate)
         {
-            decimal remainder = amount;
+            // rate returns the highest bracket that amount reaches. An amount below the first
+            // bracket's start gives the first bracket and a tax of 0; with no brackets rate is
+            // null and the tax is 0.
+            rate = this.mBrackets.Length > 0 ? this.mBrackets[0] : null;
             decimal totalTax = 0;
-            Bracket bracket = null;
-            for (int i = 0; i < this.mBrackets.Length; i++)
-            {
-                bracket = this.mBrackets[i];
-                // Each non-final bracket whose upper start is exceeded adds its full width, and
-                // remainder then holds the part above that start. Example with the brackets above:
-                // 15,000 gives 0.10 × 10,000 + 0.20 × 5,000 = 2,000 with rate set to the 0.20
-                // bracket, while 8,000 gives 800 in the 0.10 bracket.
-                if (i < this.mBrackets.Length - 1)
-                {
-                    decimal next_start = this.mBrackets[i + 1].Start;
-                    if (amount <= next_start)
-                    {
-                        totalTax += bracket.Rate * remainder;
-                        break;
-                    }
-                    totalTax += bracket.Rate * (next_start - bracket.Start);
-                    remainder = amount - next_start;
-                }
-                else
-                {
-                    totalTax += bracket.Rate * remainder;
-                    break;
-                }
-            }
-            // rate returns the bracket where the loop stopped; with no brackets it is null and the
-            // tax is 0.
-            rate = bracket;
+            foreach (TaxBracketPortion portion in getTaxBreakdown(amount))
+            {
+                totalTax += portion.Tax;
+                rate = portion.Bracket;
+            }
             return totalTax;
         }
+
+        /// <summary>
+        /// Splits amount over the brackets it reaches, lowest first. The array is empty if amount
+        /// is below the first bracket's start or the schedule has no brackets.
+        /// </summary>
+        public TaxBracketPortion[] getTaxBreakdown(decimal amount)
+        {
+            // Example: brackets starting at 0 and 10,000 with rates 0.10 and 0.20 split 15,000
+            // into 10,000 taxed 1,000 and 5,000 taxed 1,000.
+            int last = findBracketIndex(amount);
+            TaxBracketPortion[] portions = new TaxBracketPortion[last + 1];
+            for (int i = 0; i <= last; i++)
+            {
+                Bracket br = this.mBrackets[i];
+                decimal end = i < last ? getBracketEnd(i) : amount;
+                portions[i] = new TaxBracketPortion(br, end - br.Start);
+            }
+            return portions;
+        }
     }
 }
